In the station list, choosing a station type does not keep the types' IsSelected flags in step. Only the first build of the type list sets them. After the user picks another type, the unspecified entry still reports itself as selected and the chosen type does not. A replaced type list also keeps a selection that may no longer be in it.

The selection should always be the single flagged entry. A type should be selectable by key or name. There should also be a way to check every station of the selected type, with the unspecified entry meaning all types, so that a type-wide upgrade can be set up in one step.

Today the StationTypes getter builds the type list on first read. It creates the unspecified entry with IsSelected set to true and assigns it to SelectedStationType while the list is still empty. It then adds every configured StationType from the settings and clears each one's IsSelected. That is the only place IsSelected is ever written. The SelectedStationType setter only stores the value and raises its change notification, and the StationTypes setter only stores the new collection and raises its change notification.

So the flags are right only at the moment the list is built. Say the list is built and the UI then sets SelectedStationType to StationTypes[2]. Afterwards StationTypes[0].IsSelected is still true and StationTypes[2].IsSelected is still false. Anything that reads the flags, such as a templated list or the settings objects themselves, sees the opposite of the real selection. Because the configured entries are the shared settings objects, the stale flags also leak out of the view model.

I want one source of truth: the SelectedStationType setter decides the flags. When the selection changes, every entry in the list gets IsSelected equal to whether it is the selected instance, compared by reference. This goes in a small private helper that reads the _stationTypes field directly. Going through the property would build the list as a side effect, and the getter itself sets the selection while building, so that must not recurse. When the field is null there is nothing to flag, and the helper returns.

With that in place, the getter no longer needs to juggle flags. It adds the unspecified entry without an IsSelected initializer, adds the configured entries as they are, and only then sets SelectedStationType to _stationTypes[0]. The setter flags index 0 and clears every configured entry. The outcome for existing readers is the same: the list has the configured count plus one, index 0 is the selection and is flagged, and the configured objects end up unflagged. The one difference is that the selection notification now fires after the list is complete. A handler that reads StationTypes from that notification gets the whole list instead of an empty one, which is an improvement.

I considered keeping the flag writes in the getter and only adding a sync to the setter. That leaves two places that must agree about the same invariant. Routing the first build through the setter as well is simpler. The setter's early return on an unchanged value cannot skip the first build, because the unspecified entry is a brand new object that cannot already be the selection.

Replacing the whole list through the StationTypes setter is the second gap. The old selection may not be an entry of the new collection, yet it stays selected and nothing in the new list is flagged consistently. The setter now picks a selection for the new list. It keeps the current one if the list still holds it, by reference. Otherwise it takes the first entry already flagged, and failing that the first entry. An empty or null list gives no selection.

If the pick equals the current selection, the property setter would return early without touching flags. In that case the StationTypes setter calls the flag helper itself. Otherwise it assigns SelectedStationType, which syncs and notifies. Assigning null clears the selection. A later read of StationTypes then rebuilds from the settings and selects the unspecified entry, exactly as a first read does today.

Selecting by key or name follows the rules FindStationType already has, because it is built on that method. Matching is ordinal and case-sensitive, keys come before names within an entry, and the first match in list order wins. FindStationType throws when given null, so the new method refuses a null or empty key and returns false. It also returns false when nothing matches, and in both cases it leaves the selection as it was. On a match it assigns SelectedStationType and returns true.

The station side is the actual feature. The firmware loader picks stations with x.IsSelected together with stationType.TypeName.Equals(x.StationTypeName), so a type-wide upgrade today means checking every matching row by hand. The new method walks Stations and checks each station that belongs to the selected type. When asked to, it unchecks the others, and it returns the number of matching stations.

A station belongs to the selected type when its StationTypeName equals the selected TypeName, using the same ordinal Equals the loader uses. That keeps what the view checks identical to what the loader will pick for that type. The unspecified entry at index 0 stands for every type, which is the same assumption SetDefaultStationTypeName makes about index 0.

Rows with no StationTypeName never belong to any type. A freshly added manual row probably has none, since AddStation sets only RowMode and AddStationAction. Such a row should not be checked just because the unspecified entry means "all". With null Stations or no selection, the method does nothing and returns 0. This relies on IsSelected being settable on StationViewModel. It almost certainly is, since the list binds a check box to it, but that still has to be checked.

Here is a worked example. Stations have type names "1", "1" and "2", with IsSelected false, false and true, and the selected type has TypeName "1". Calling the method with clearOthers true leaves the flags true, true and false and returns 2. With clearOthers false the flags become true, true and true and it still returns 2. With the unspecified entry selected, all three are checked and it returns 3. A blank manual row added by AddStation would stay unchecked in every case.

Edge cases remain. A configured type with a null TypeName would throw on Equals, just as it already would in the loader, so I leave that alone. The flag helper only touches entries of the current list, so selecting an object that is not in the list clears every flag.

Existing behaviour stays the same. FindStationType, SetDefaultStationTypeName, RefreshStationStatuses and AddStation are untouched. A model built with only Stations set never builds the type list unless something reads StationTypes. Tests should pin several things. After the list is built, selecting StationTypes[1] flags only that entry. Replacing the list with one that lacks the current selection moves the selection to the flagged or first entry. Selecting with a null or unknown key returns false and keeps the selection. The three-station example gives counts of 2 and 3 with the flags listed above.

@@ -308,26 +308,24 @@
             _stationTypes = new ObservableCollection<StationType>();
 
             //Add unspecified station type
-            var stationType = new StationType()
-            {
-                IsSelected = true,
+            _stationTypes.Add(new StationType()
+            {
                 TypeKey = StringDecoder.GetString(1701361130),
                 TypeName = StringDecoder.GetString(1701361130)
-            };
-            // Building the list also sets the selection, so the unspecified entry is selected the
-            // first time this list is read and SelectedStationType stays null until then.
-            SelectedStationType = stationType;
-            _stationTypes.Add(SelectedStationType);
+            });
 
             //Add other station types
             foreach (var t in NetworkAdapterContext.GetConfig().StationTypes)
             {
-                // The configured StationType objects are added as they are, not copied, so
-                // clearing IsSelected here changes the shared settings objects and leaves only the
-                // unspecified entry marked selected.
-                t.IsSelected = false;
+                // The configured StationType objects are added as they are, not copied, so the
+                // selection flags set below change the shared settings objects.
                 _stationTypes.Add(t);
             }
+
+            // Building the list also sets the selection, so the unspecified entry is selected the
+            // first time this list is read and SelectedStationType stays null until then. The
+            // selection flags only the unspecified entry and clears every configured entry.
+            SelectedStationType = _stationTypes[0];
 
             return _stationTypes;
         }
@@ -340,6 +338,19 @@
 
             _stationTypes = value;
             RaisePropertyChanged(StringDecoder.GetString(1701361116));
+
+            // A replaced list keeps the current selection only if it still holds it; otherwise its
+            // first flagged entry, or its first entry, becomes the selection. The flags of the new
+            // list are brought in line either way.
+            var selection = ChooseStationType(value);
+            if (selection == _selectedStationType)
+            {
+                UpdateStationTypeFlags();
+            }
+            else
+            {
+                SelectedStationType = selection;
+            }
         }
     }  ObservableCollection<StationType> _stationTypes;
 
@@ -360,6 +371,10 @@
             }
 
             _selectedStationType = value;
+
+            // Only the selected entry of the list keeps its IsSelected flag, so the flags never
+            // disagree with the selection.
+            UpdateStationTypeFlags();
             RaisePropertyChanged(StringDecoder.GetString(1701361103));
         }
     }  StationType _selectedStationType;
@@ -392,6 +407,30 @@
     }
 
     /// <summary>
+    /// Select the station type of the specified type key or type name.
+    /// </summary>
+    /// <param name="typeKey">Station type key or type name.</param>
+    /// <returns>Return true if the station type was found and selected.
+    /// Return false and keep the current selection otherwise.</returns>
+    public bool SelectStationType(string typeKey)
+    {
+        // FindStationType throws on null, so a missing key is refused here instead.
+        if (string.IsNullOrEmpty(typeKey))
+        {
+            return false;
+        }
+
+        var stationType = FindStationType(typeKey);
+        if (stationType == null)
+        {
+            return false;
+        }
+
+        SelectedStationType = stationType;
+        return true;
+    }
+
+    /// <summary>
     /// Set station type name
     /// </summary>
     /// <param name="name">Station type name</param>
@@ -423,6 +462,35 @@
     }
 
     /// <summary>
+    /// Check the stations that belong to the selected station type.
+    /// </summary>
+    /// <param name="clearOthers">True to uncheck the stations that do not belong to it.</param>
+    /// <returns>Number of stations that belong to the selected station type.</returns>
+    public int SelectStationsOfSelectedType(bool clearOthers)
+    {
+        if (Stations == null || SelectedStationType == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var station in Stations)
+        {
+            if (IsOfSelectedType(station))
+            {
+                station.IsSelected = true;
+                count++;
+            }
+            else if (clearOthers)
+            {
+                station.IsSelected = false;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Add manual input row
     /// </summary>
     public void AddStation()
@@ -434,6 +502,69 @@
             RowMode = StationViewModel.RowEditState.Manual,
             AddStationAction = AddStation
         });
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Flag only the selected station type in the station type list.
+    /// </summary>
+    private void UpdateStationTypeFlags()
+    {
+        // The field is read directly so that the list is never built from here.
+        if (_stationTypes == null)
+        {
+            return;
+        }
+
+        foreach (var t in _stationTypes)
+        {
+            t.IsSelected = t == _selectedStationType;
+        }
+    }
+
+    /// <summary>
+    /// Choose the selection for a station type list.
+    /// </summary>
+    /// <param name="types">Station type list.</param>
+    /// <returns>Return the station type to select, or null for an empty list.</returns>
+    private StationType ChooseStationType(ObservableCollection<StationType> types)
+    {
+        if (types == null || !types.Any())
+        {
+            return null;
+        }
+
+        if (types.Any(t => t == _selectedStationType))
+        {
+            return _selectedStationType;
+        }
+
+        return types.FirstOrDefault(t => t.IsSelected) ?? types[0];
+    }
+
+    /// <summary>
+    /// Check whether the station belongs to the selected station type.
+    /// </summary>
+    /// <param name="station">Station to check.</param>
+    /// <returns>Return true if the station belongs to the selected station type.</returns>
+    private bool IsOfSelectedType(StationViewModel station)
+    {
+        // Rows without a station type, such as a blank manual row, belong to no type.
+        if (string.IsNullOrEmpty(station.StationTypeName))
+        {
+            return false;
+        }
+
+        // The unspecified entry at index 0 stands for every station type.
+        if (_stationTypes != null && _stationTypes.Count > 0 && _selectedStationType == _stationTypes[0])
+        {
+            return true;
+        }
+
+        // The type name is compared ordinally and case-sensitively.
+        return _selectedStationType.TypeName.Equals(station.StationTypeName);
     }
     #endregion
 }
